Opening the monitor's main window currently pays for blinking that may never happen. Both tray images are read from resources and both blink helpers are built while the window is still being constructed, even if no blink is requested in that session. Please make window start-up free of that work, so the images and helpers cost something only once a blink is actually asked for. Starting a blink from any thread must keep working, with the helpers still set up on the window's own thread. Stopping or querying a blink that was never started should simply find nothing to do.

The constructor of DialogBlink does everything up front. It fetches the tray icon from the main form, reads MonitorIcon and MonitorTransparent through Properties.Resources, builds an IconBlink from that data and then builds a TaskBarBlink for the form. The main form creates this object by passing itself in, so all of it sits on the path that opens the window. None of it is needed to show the window.

There is no tight loop here to speed up, so the path worth improving is start-up. The two resource reads are the clearest cost, since each image has to be pulled out of the assembly's resources and turned into an object. What the helper constructors cost I can't say from this class; they probably set up a timer or something similar. Either way they serve only blinking, and a session that never blinks gets nothing back for them.

The class is already shaped for later construction. Its header says that each public method forwards to a helper after a null check, yet with both helpers assigned in the constructor those checks can never find a null. If the fields stay null until the first start request, the checks gain a real meaning: a stop has nothing to stop, and a status query answers that nothing is blinking. Only the two start methods need different behaviour, because they must build the helper where today they would return false.

I considered deferring the images alone and still building the helpers early, but IconBlink receives its data in its constructor, so the images have to be in place before it exists. Images and helper therefore move together. The tray icon reference is different: fetching it is a call back into the form, and keeping that in the constructor means the blink works with the same icon object it gets now, whatever the form does later. So the data object and its icon are still set at once, and only originalStatus and blinkStatus wait.

The thread is the real trap. Today the helpers are built wherever the form constructs this object, which is the window's thread in any normal program. A start request could come from a worker that receives events, and a helper holding a Windows Forms timer would not tick if it were built there. I therefore run the construction through the main form: if InvokeRequired is true it goes through Invoke, otherwise it runs directly. Only the construction is moved; the start call itself is still forwarded on the caller's thread, as now.

That also settles duplicate construction without a lock. Two workers may both see a null field and both queue a creation, but the window's thread runs them one after the other, and each creation method checks the field again before building. Holding a lock across Invoke would be worse, since the window's thread could be waiting for that same lock. I make both fields volatile so that a thread other than the one that built a helper sees it once it is assigned.

Take a session in which the window opens and no blink is ever requested. Under the present lines the constructor reads two images and creates two helpers. Under the new lines it reads none and creates none; it makes the data object and stores the tray icon. Now take two icon start requests in a row. The first finds m_iconBlink null, reads both images, builds one IconBlink and returns that helper's result. The second finds the field set and goes straight to the helper. TaskBarBlink stays unbuilt throughout, because no taskbar blink was asked for.

Some effects are visible to a caller. The first start carries the construction cost, and from another thread it waits until the window's thread is free. A caller that blocks the window's thread while waiting for such a worker would deadlock on that first request, which should be checked, though it is probably not how the program is written. If an image can't be loaded, the exception now surfaces at the first start instead of while the window opens. Before the form has a handle, InvokeRequired is false and construction happens on the calling thread, so a worker should not request a blink that early.

One assumption about the helpers needs checking: that stopping a helper which never started has no effect anyone relies on, such as resetting the tray icon. It probably only restores an image that is already showing. The start methods keep their signatures and always return the helper's own answer, and the header comment has to change because it says both helpers are built in the constructor.

A test should pin down that constructing the object leaves both helper fields null, that stop and status calls are harmless at that point, and that an icon start builds only the icon helper. The most valuable case starts a blink from a worker thread while the form's message loop is running, then confirms that the icon really alternates and that simultaneous first requests end up sharing one helper.

@@ -1,9 +1,11 @@
 /*
  * Groups two blinking effects for the monitor's main window behind one object. IconBlink
  * alternates the tray icon between the monitor icon and a transparent image. TaskBarBlink makes
- * the main form's taskbar entry blink. Both helpers are built in the constructor, and each public
- * method forwards to one of them after a null check.
+ * the main form's taskbar entry blink. Each helper is built on the main form's thread by the first
+ * request to start it. Until then, stopping does nothing and the status is "not blinking".
  */
+using System.Windows.Forms;
+
 namespace EvneTra
 {
     /// <summary>
@@ -13,9 +15,11 @@
     {
         private MonitorGlobalParam m_globalParam;
         private FormMonitorMain m_mainForm;
-        private IconBlink m_iconBlink;
+        // Both helpers stay null until their first start request. They are volatile because the
+        // thread that asks for a blink may not be the one that built the helper.
+        private volatile IconBlink m_iconBlink;
         private IconBlink.IconBlinkData m_iconBlinkData;
-        private TaskBarBlink m_taskBarBlink;
+        private volatile TaskBarBlink m_taskBarBlink;
 
         /// <summary>
         /// 闪烁初始化
@@ -26,15 +30,52 @@
         {
             m_globalParam = globalParam;
             m_mainForm = mainForm;
-            // The blink data is filled before IconBlink is constructed, because it is passed to
-            // its constructor. It pairs the main form's tray icon with the two images to
-            // alternate.
+            // Only the tray icon is taken here. The images and the helpers wait for the first
+            // start request, so that opening the main window does not pay for them.
             m_iconBlinkData = new IconBlink.IconBlinkData();
             m_iconBlinkData.icon = m_mainForm.GetMonitorTrayIcon();
-            m_iconBlinkData.originalStatus = Properties.Resources.MonitorIcon;
-            m_iconBlinkData.blinkStatus = Properties.Resources.MonitorTransparent;
-            m_iconBlink = new IconBlink(m_iconBlinkData);
-            m_taskBarBlink = new TaskBarBlink(m_mainForm);
+        }
+
+        /// <summary>
+        /// 在主窗口线程上执行创建操作
+        /// </summary>
+        /// <param name="create">创建操作</param>
+        private void RunOnMainFormThread(MethodInvoker create)
+        {
+            if (m_mainForm.InvokeRequired)
+            {
+                m_mainForm.Invoke(create);
+            }
+            else
+            {
+                create();
+            }
+        }
+
+        /// <summary>
+        /// 创建图标闪烁对象
+        /// </summary>
+        private void CreateIconBlink()
+        {
+            // Checked again because several threads may have queued a creation.
+            if (m_iconBlink == null)
+            {
+                // The images must be set first, because the data is passed to the constructor.
+                m_iconBlinkData.originalStatus = Properties.Resources.MonitorIcon;
+                m_iconBlinkData.blinkStatus = Properties.Resources.MonitorTransparent;
+                m_iconBlink = new IconBlink(m_iconBlinkData);
+            }
+        }
+
+        /// <summary>
+        /// 创建任务栏闪烁对象
+        /// </summary>
+        private void CreateTaskBarBlink()
+        {
+            if (m_taskBarBlink == null)
+            {
+                m_taskBarBlink = new TaskBarBlink(m_mainForm);
+            }
         }
 
         /// <summary>
@@ -44,11 +85,10 @@
         /// <returns>是否开始闪烁</returns>
         public bool StartIconBlink(IconBlink.IconBlinkType type)
         {
-            // Returns false when the icon helper is missing; otherwise the helper's own result is
-            // returned.
+            // The first request builds the icon helper; the helper's own result is returned.
             if (m_iconBlink == null)
             {
-                return false;
+                RunOnMainFormThread(CreateIconBlink);
             }
             return m_iconBlink.StartIconBlink(type);
         }
@@ -84,11 +124,10 @@
         /// <returns>是否开始闪烁</returns>
         public bool StartTaskBarBlink()
         {
-            // Returns false when the taskbar helper is missing; otherwise the helper's own result
-            // is returned.
+            // The first request builds the taskbar helper; the helper's own result is returned.
             if (m_taskBarBlink == null)
             {
-                return false;
+                RunOnMainFormThread(CreateTaskBarBlink);
             }
             return m_taskBarBlink.StartTaskBarBlink();
         }
